The stock lookup form has a code box and a name box, but each search uses only one of them. Enter in the code box ignores whatever is typed in the name box, and Enter in the name box ignores the code box. An empty name box with a filled code box even lists every named item. Users cannot narrow the list by code and name together, for example codes starting with a prefix whose names mention a word. A search from either box should apply every box that holds text, keep the current wildcard rules, and still do nothing when both boxes are empty.

The lookup form has two text boxes, txtStokKodu and txtStokAdi. Enter in either one calls mikroStokBul with a type flag and that box's text. Inside, the flag "0" chooses a query filtered on sto_kod and anything else chooses one filtered on sto_isim. The text is turned into a LIKE pattern: input containing * has each * replaced by %, and other input is wrapped in % on both sides. The pattern goes in as @deger. So every search looks at exactly one column, and which column depends only on the box that had focus when Enter was pressed.

The guard at the top does not agree with the query. It returns only when both txtStokKodu.Text and txtStokAdi.Text are empty, but the query uses only the box that was passed in. The existing comment already points out one result of this. If the code box holds "AB" and the name box is empty, Enter in the name box sends "%%" against sto_isim, which matches every row with a non-null name. The reverse case is just as unhelpful. If the name box holds "vida" and Enter is pressed in the code box with "AB", the query is `sto_kod like '%AB%'` and the name the user typed has no effect.

What users need is for the two boxes to work as one filter. A box with text adds a condition, an empty box adds nothing, and the conditions are joined with AND. Then both boxes count on every search no matter which one had focus, and the "%%" case goes away, because an empty name box no longer becomes a condition.

One alternative is to keep the type flag and add a third value meaning "both". That keeps the question of which box had focus alive for no reason, and the three call sites would still have to choose. Another is to keep two fixed query strings and always bind both parameters, with "%" for an empty box. That would quietly bring back the non-null filter, because `sto_isim like '%'` drops rows whose name is NULL, so a code-only search would start hiding those rows. Building the WHERE clause from the boxes that actually hold text avoids both problems. It also keeps today's results exact whenever only one box is filled.

So mikroStokBul takes no arguments and reads both boxes itself. The three callers, the Load handler and the two KeyDown handlers, all call it the same way. The method is private, so no other file depends on its signature. The code that turns typed text into a pattern moves into a small helper, aramaDeseni, so both boxes follow exactly the same rule. It returns null for an empty box, meaning "no condition", and otherwise the pattern the current code would have built. The comment explaining the * rule moves with it.

The guard becomes "both patterns are null, so return". That is the same test as today's, because the helper returns null exactly when the text is "". I am keeping the strict empty-string test and not trimming. A box holding only spaces behaves as it does now and becomes a wrapped pattern. Whether blank input should count as empty is a separate question, and it would change results for inputs that work today.

For the query, the SELECT list and the STOKLAR table stay as they are. The condition is built up from "sto_kod like @kod" and/or "sto_isim like @isim", joined with " and " when both are present, and then added after " where ". The guard ensures at least one condition exists, so the WHERE clause is never empty. Each parameter is bound with AddWithValue only when its condition is in the text. The values remain parameters and are never pasted into the SQL. Only fixed column fragments are concatenated. The earlier query used a single @deger name. Two distinct names are needed now because two patterns can be bound at once.

Here is an example with the code box holding "AB*" and the name box holding "vida". Today, Enter in the code box runs `sto_kod like 'AB%'` and returns every code with that prefix, whatever its name. Enter in the name box runs `sto_isim like '%vida%'` and ignores the prefix. With the new lines, Enter in either box runs `sto_kod like @kod and sto_isim like @isim` with @kod = "AB%" and @isim = "%vida%". Only items that start with AB and mention vida are listed.

A second example: code box "AB", name box empty. Enter in the code box gives `sto_kod like '%AB%'` today and again after the change, so that path does not change. Enter in the name box gives `sto_isim like '%%'` today, which fills the list with every named item. After the change it gives the same code-only query as pressing Enter in the code box.

The Load path also stays the same in practice. It seeds txtStokKodu from aranacakKelime and then searches. The name box is probably empty when the form opens, since the form itself never writes to it. That makes the first search a code-only search on the seeded text, as it is now. If aranacakKelime is empty, which happens when frmStokHareketRaporu and frmSistemParametreleri open the form without setting it and no earlier caller has left a value in the static field, both boxes are empty and the guard returns before connecting, exactly as it does today. The callers in frmEtiketBasimEvragi and frmBolgeliSKTRaporu set the static field and pass their own text box. They rely only on the constructor, aranacakKelime and the write-back to that text box, and none of those change.

The rest of mikroStokBul stays: the list is cleared only after ExecuteReader succeeds, rows are added with sto_kod as text and sto_isim as a subitem, and the catch only closes the connection. The comment about previous results staying on screen after a failure is still accurate. The selection handlers are untouched. The comment at the top of the file describes a search "by sto_kod or sto_isim" with Enter running the search for one box. That becomes false, so it needs rewording to describe the combined filter. The old comment above the guard, about the "%%" case, describes behavior that no longer exists, so it is replaced.

A test against a small STOKLAR fixture should cover four cases. A code-only search must return the same rows as before, including rows with a NULL sto_isim. A name-only search must return the same rows as before. With both boxes filled, only the intersection should come back, whichever box Enter was pressed in. With both boxes empty, no query should run and the list should keep its previous contents. It is also worth checking that the * prefix rule and the %...% wrapping still apply to each box separately, for example "AB*" together with "vi*".

@@ -1,9 +1,11 @@
 /*
- * Searches the STOKLAR table by sto_kod or sto_isim and writes the chosen sto_kod into the TextBox
- * passed to the constructor. On load the code box is seeded from the static aranacakKelime and a
- * search runs. Enter in either box runs mikroStokBul again, which refills lvListe. A double-click,
- * or Enter on a selected row, writes back the first column, clears aranacakKelime and closes the
- * form.
+ * Searches the STOKLAR table by sto_kod and sto_isim together and writes the chosen sto_kod into
+ * the TextBox passed to the constructor. Each box that holds text adds a condition to the search
+ * and the conditions are combined, so a code pattern and a name pattern can narrow the list at
+ * the same time; an empty box adds no condition. On load the code box is seeded from the static
+ * aranacakKelime and a search runs. Enter in either box runs mikroStokBul again with both boxes,
+ * which refills lvListe. A double-click, or Enter on a selected row, writes back the first column,
+ * clears aranacakKelime and closes the form.
  */
 using System;
 using System.Windows.Forms;
@@ -38,14 +40,14 @@
         private void frmRehberStok_Load(object sender, EventArgs e)
         {
             txtStokKodu.Text = aranacakKelime;
-            mikroStokBul("0", txtStokKodu.Text);
+            mikroStokBul();
         }
 
         private void txtStokKodu_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Enter)
             {
-                mikroStokBul("0", txtStokKodu.Text);
+                mikroStokBul();
             }
         }
 
@@ -53,16 +55,18 @@
         {
             if (e.KeyCode == Keys.Enter)
             {
-                mikroStokBul("1", txtStokAdi.Text);
+                mikroStokBul();
             }
         }
 
-        private void mikroStokBul(string tip, string deger)
+        private void mikroStokBul()
         {
-            // The search is skipped only when both boxes are empty. If the name box is empty but
-            // the code box is not, Enter in the name box searches with "%%", which matches every
-            // row with a non-null sto_isim.
-            if (txtStokKodu.Text == "" && txtStokAdi.Text == "") return;
+            // Both boxes take part in every search, whichever box Enter was pressed in: a box
+            // with text adds a condition, an empty box adds none. The search is skipped only when
+            // both boxes are empty.
+            string kodDeseni = aramaDeseni(txtStokKodu.Text);
+            string isimDeseni = aramaDeseni(txtStokAdi.Text);
+            if (kodDeseni == null && isimDeseni == null) return;
 
             SqlConnection baglanti = new SqlConnection(frmServerGiris.connString);
 
@@ -70,34 +74,34 @@
             {
                 baglanti.Open();
 
-                string sorgu = "";
+                string sorgu = "SELECT sto_kod,sto_isim FROM STOKLAR";
+                string kosul = "";
 
-                // Input containing * is used as the pattern itself, so "AB*" becomes "AB%", a
-                // prefix match. Input without * is wrapped, so "AB" becomes "%AB%" and matches
-                // anywhere.
-                if (deger.Contains("*"))
+                // The guard above makes sure at least one condition is added here, so the
+                // where clause is never empty.
+                if (kodDeseni != null)//Stok kodu arama
                 {
-                    deger = deger.Replace("*", "%");
+                    kosul = "sto_kod like @kod";
                 }
-                else
+                if (isimDeseni != null)//stok isim arama
                 {
-                    deger = "%" + deger + "%";
+                    if (kosul != "")
+                    {
+                        kosul += " and ";
+                    }
+                    kosul += "sto_isim like @isim";
                 }
-
-
-
-
-                if (tip == "0")//Stok kodu arama
-                {
-                    sorgu = "SELECT sto_kod,sto_isim FROM STOKLAR where sto_kod like @deger";
-                }
-                else //stok isim arama
-                {
-                    sorgu = "SELECT sto_kod,sto_isim FROM STOKLAR where sto_isim like @deger";
-                }
+                sorgu += " where " + kosul;
 
                 SqlCommand komut = new SqlCommand(sorgu, baglanti);
-                komut.Parameters.AddWithValue("@deger", deger);
+                if (kodDeseni != null)
+                {
+                    komut.Parameters.AddWithValue("@kod", kodDeseni);
+                }
+                if (isimDeseni != null)
+                {
+                    komut.Parameters.AddWithValue("@isim", isimDeseni);
+                }
 
                 SqlDataReader dr = komut.ExecuteReader();
 
@@ -118,6 +122,21 @@
             {
                 baglanti.Close();
             }
+        }
+
+        // Turns what the user typed into a like pattern. Input containing * is used as the
+        // pattern itself, so "AB*" becomes "AB%", a prefix match. Input without * is wrapped,
+        // so "AB" becomes "%AB%" and matches anywhere. An empty box gives null, which means the
+        // box adds no condition to the search.
+        private string aramaDeseni(string girilen)
+        {
+            if (girilen == "") return null;
+
+            if (girilen.Contains("*"))
+            {
+                return girilen.Replace("*", "%");
+            }
+            return "%" + girilen + "%";
         }
 
         private void lvListe_DoubleClick(object sender, EventArgs e)
